Moving a selection of files and folders can stop halfway. Entries move one after another with no look at the selection as a whole, so a folder picked with a file inside it, or two files of the same name, fails after part of it has moved, and the explorer is not refreshed.

A selection that cannot fit should be refused before anything moves: a name already taken, or a folder going into itself. Entries inside a selected folder should travel with it, and entries already in the target folder should stay. If a move still fails midway, what did move must be refreshed. Moving in the repository should check in nothing when nothing moved.

Move takes a list of paths and a target folder, and the only thing it checks up front is that the target folder belongs to the sandbox. After that it goes straight into the loop: work out a target name, ask the client to move, remember the target, go on. Nothing compares one entry with another, or with what the target folder already holds. The refresh of the cache sits after the loop, so it is reached only when every single move succeeds.

The clearest trouble is a nested selection. Take the sandbox C:\sb, the target C:\sb\lib and the paths C:\sb\src and C:\sb\src\main.c. Today the first step moves src to C:\sb\lib\src. The second step then asks the client to move C:\sb\src\main.c to C:\sb\lib\main.c, but that file has just left with its folder. The client probably throws there, and then src is in its new place while the cache never hears about it. In the opposite order the result is different again: main.c lands directly in lib and src follows without it.

Two entries with one name are the second case. With C:\sb\a\util.h and C:\sb\b\util.h going to C:\sb\lib, both get the target C:\sb\lib\util.h. The first move goes through and the second one meets a file that was not there a moment earlier. I expect the client to refuse it, though what it really does with an occupied target still has to be checked. Either way the answer comes too late, because half of the selection has already moved.

So I want the whole selection worked out before the client is asked to move anything. A planning step turns the paths into pairs of old and new path and either returns the full set or throws. For the nested example it returns one pair, C:\sb\src to C:\sb\lib\src, and main.c travels inside the folder whichever order the two were picked in. For the two util.h files it throws an IOException while both are still where they were.

The alternative the code suggests is to keep the loop and move everything back when one step fails. I decide against that. Moving back can fail for the same reason the forward move did, a cancelled monitor would probably get in the way, and the user would be left with a state that is harder to explain than the first failure. A check in advance covers the cases that can be known from the paths and the disk, and those are the ones a selection in a tree view easily produces.

The order of the steps inside the plan matters. Entries already in the target folder are dropped first, and only then are the remaining ones compared with each other for nesting. Suppose the target is C:\sb and the selection is C:\sb\src with C:\sb\src\main.c. The folder is already in place, so it drops out, and main.c still moves to C:\sb\main.c as it was asked to. Were nesting looked at first, main.c would be tied to a folder that is not going anywhere and would silently stay behind.

The same comparison that finds nested entries also finds a folder that would end up inside itself. I append a separator to both sides before testing the prefix, so C:\sb\lib counts as within C:\sb\lib, while C:\sb\library does not. Moving C:\sb\lib into C:\sb\lib\old is therefore refused, and so is moving it into C:\sb\lib. Comparisons ignore case, which suits a Windows Forms program, and duplicates in the list collapse to one entry under the same rule.

Trailing separators need a little care. The present code trims them only to find the last part of the name and hands the untrimmed path to the client. The plan has to compare paths, so it trims once at the start and the client receives the trimmed form as well. That is the form any file path has anyway, so I expect no difference for folders. Only the platform separator is trimmed, as now.

The check cannot foresee everything: a file may be locked, or something may appear in the target folder between the check and the move. For that reason the refresh goes into a finally block, so that whatever did move is refreshed even when a later step throws. It runs only when at least one entry moved, since an empty list tells the cache nothing. If the refresh itself throws there, it hides the first error; I accept that, because both end the same operation.

Moving in the repository has its own copy of the target name calculation and checks in the old and new path whenever Move returns without throwing. When the entry is already in the target folder, both are the same path, and it would check in whatever local changes that path has although nothing moved. It needs to know what really moved, so the work goes into an internal method that returns the pairs, and the check-in is built from them. With no pairs there is no check-in; with one, it receives the same two paths as today, less any trailing separator.

The public Move keeps its name, its four parameters and its void return. The explorer menu goes through the dialog method, and the existing test calls Move directly with a list and a folder, so both go on as before. The two refusal texts become constants in the class. The other messages come from a shared message class, and these two probably belong there once they are translated, but that is a separate step.

Tests should pin the nested selection in both orders with a single resulting folder, the two files of one name with both sources still in place afterwards, a folder sent into its own subfolder, and an entry already in the target folder. An existing file in the target must also refuse the whole selection, even when it clashes only with the last entry. A neighbour such as lib and library is worth a case too, because a plain prefix test would get it wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,9 @@
     /// <summary>Moves files and folders to another folder of the sandbox; the moves are local changes until checked in.</summary>
     public static class MoveFilesUtility
     {
+        private const string MoveIntoItself = "{0} cannot be moved into itself or into a folder inside it.";
+        private const string NameTaken = "{0} cannot be moved: the name {1} is already taken in the target folder or by another selected entry.";
+
         /// <summary>Asks for the target folder, then moves the files and folders into it.</summary>
         public static void MoveFilesOrFolders(string sandbox, IList<string> paths)
         {
@@ -25,21 +29,68 @@
             }
         }
 
-        /// <summary>Moves the files and folders into the target folder of the same sandbox.</summary>
+        /// <summary>Moves the files and folders into the target folder of the same sandbox, after checking that the whole selection fits there.</summary>
         public static void Move(string sandbox, IList<string> paths, string targetFolder, IProgressMonitor monitor)
+        {
+            MoveSelection(sandbox, paths, targetFolder, monitor);
+        }
+
+        /// <summary>Moves the selection like Move and returns the old and the new path of each entry that was moved.</summary>
+        internal static List<KeyValuePair<string, string>> MoveSelection(string sandbox, IList<string> paths, string targetFolder, IProgressMonitor monitor)
         {
             if (FilesystemClient.DefaultInstance.GetCopyFileArea(targetFolder) != sandbox)
             {
                 throw new ResourceNotFoundException(string.Format(ScmUILibraryCommonMessages.NotInASandbox, targetFolder));
             }
+            List<KeyValuePair<string, string>> moves = PlanMoves(paths, targetFolder);
             List<string> moved = new List<string>();
-            foreach (string path in paths)
+            try
             {
-                string target = Path.Combine(targetFolder, Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar)));
-                FilesystemClient.DefaultInstance.Move(sandbox, path, target, monitor);
-                moved.Add(target);
+                foreach (KeyValuePair<string, string> move in moves)
+                {
+                    FilesystemClient.DefaultInstance.Move(sandbox, move.Key, move.Value, monitor);
+                    moved.Add(move.Value);
+                }
             }
-            SandboxInformatonCache.DefaultInstance.Refresh(sandbox, moved, monitor);
+            finally
+            {
+                if (moved.Count > 0)
+                {
+                    SandboxInformatonCache.DefaultInstance.Refresh(sandbox, moved, monitor);
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>Pairs each entry that has to move with its new path; throws if the selection does not fit into the target folder.</summary>
+        private static List<KeyValuePair<string, string>> PlanMoves(IList<string> paths, string targetFolder)
+        {
+            // Entries already in the target folder drop out first, so that they do not hold back selected entries inside them.
+            List<KeyValuePair<string, string>> entries = paths.Select(path => path.TrimEnd(Path.DirectorySeparatorChar))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(path => new KeyValuePair<string, string>(path, Path.Combine(targetFolder, Path.GetFileName(path))))
+                .Where(entry => !string.Equals(entry.Key, entry.Value, StringComparison.OrdinalIgnoreCase)).ToList();
+            List<KeyValuePair<string, string>> moves = entries
+                .Where(entry => !entries.Any(other => other.Key != entry.Key && IsWithin(entry.Key, other.Key))).ToList();
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> move in moves)
+            {
+                if (IsWithin(targetFolder, move.Key))
+                {
+                    throw new IOException(string.Format(MoveIntoItself, move.Key));
+                }
+                if (!targets.Add(move.Value) || File.Exists(move.Value) || Directory.Exists(move.Value))
+                {
+                    throw new IOException(string.Format(NameTaken, move.Key, Path.GetFileName(move.Key)));
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>Tells whether the path is the folder itself or lies inside it.</summary>
+        private static bool IsWithin(string path, string folder)
+        {
+            return (path + Path.DirectorySeparatorChar).StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static string AskTargetFolder(string sandbox)
@@ -54,7 +105,7 @@
     /// <summary>Moves a file or folder to another folder of the sandbox and checks the move in at once, so the repository has it.</summary>
     public static class MoveInRepositoryUtility
     {
-        /// <summary>Asks for the target folder, then moves the file or folder there and checks the move in.</summary>
+        /// <summary>Asks for the target folder, then moves the file or folder there and checks the move in; does nothing if it is already there.</summary>
         public static void MoveResourcesInRepository(string sandbox, string shareDir, string path)
         {
             string target = MoveFilesUtility.AskTargetFolder(sandbox);
@@ -62,9 +113,12 @@
             {
                 OperationUtil.Run(ScmUILibraryCommonMessages.MoveTitle, ScmUILibraryCommonMessages.MoveError, monitor =>
                 {
-                    MoveFilesUtility.Move(sandbox, new List<string> { path }, target, monitor);
-                    CheckinUndoUtility.CheckIn(sandbox, new List<string> { path, Path.Combine(target, Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar))) },
-                        null, false, null, monitor);
+                    List<KeyValuePair<string, string>> moves = MoveFilesUtility.MoveSelection(sandbox, new List<string> { path }, target, monitor);
+                    if (moves.Count > 0)
+                    {
+                        CheckinUndoUtility.CheckIn(sandbox, moves.SelectMany(move => new[] { move.Key, move.Value }).ToList(),
+                            null, false, null, monitor);
+                    }
                 });
             }
         }
